The move search returns the first item with any valid swap, so a simple match early in the field hides a stronger super-item move further on. Callers should be able to ask for a super-item move first, while a plain Find() keeps its current answer.

Find walks the items in the order GetAllItems gives them and stops at the first one for which CheckMovesForItem returns a partner. The super-item rules come before the trial swap, but only within one item. Across the field, position alone decides, so a super item late in the list never gets looked at once an earlier item has an ordinary match. The finder's result feeds the hint, among other things, and there a player would probably rather be shown the super move.

The priority has to span the whole field, so it needs two passes: one over all items by the super rules, then one by the simple rules if the first comes back null. Sorting the items so that super ones come first would be shorter, but a super item without a suitable neighbour could then still win with a simple match ahead of a real super move elsewhere. I put the loop in a helper that takes the partner check as a delegate, so both modes share the same stopping rule and the same way of building the result. Using CheckSimpleMovesForItem for the second pass avoids repeating super checks that have already failed for every item.

Say the list starts with a red item at (0, 0) that matches by swapping with (1, 0), and later has two super items at (5, 3) and (5, 4) that can be combined. Today the result is (0, 0) and (1, 0). With the preference on, the first pass skips the red item and yields (5, 3) and (5, 4). With it off, the single pass still yields (0, 0) and (1, 0).

The preference is an optional argument defaulting to false, so the existing calls to Find() compile and behave as before. If no super move exists, asking for one falls back to the simple match, and null still means that there is no move at all. Tests should pin down the example in both modes, the fallback, and null on a field without moves. The comments on the search order need to mention the new mode too.

@@ -3,7 +3,7 @@
  * none exists. Each item is tried against its orthogonal neighbours, first by the super-item
  * rules. It is then tried by temporarily swapping the pair in the field and counting same-coloured
  * items around the moved item. Every trial swap is undone before returning, so the field is left
- * as it was.
+ * as it was. On request, a super-item move anywhere in the field wins over any simple one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,28 @@
 
         /// <summary>
         /// Stops at the first item with a valid neighbour; the list holds that item's position
-        /// first and the partner's second.
-        /// </summary>
-        public List<Coords> Find()
+        /// first and the partner's second. With preferSuperMoves, simple moves are considered only
+        /// when no item in the field has a super move.
+        /// </summary>
+        public List<Coords> Find(bool preferSuperMoves = false)
         {
             List<Item> items = _field.GetAllItems();
+            if (preferSuperMoves)
+            {
+                return FindFirst(items, CheckSuperMovesForItem) ?? FindFirst(items, CheckSimpleMovesForItem);
+            }
+            return FindFirst(items, CheckMovesForItem);
+        }
+
+        /// <summary>
+        /// Returns the positions of the first item for which findPartner gives a partner, and of
+        /// that partner, or null when there is no such item.
+        /// </summary>
+        private static List<Coords> FindFirst(List<Item> items, Func<Item, Item> findPartner)
+        {
             foreach (Item item in items)
             {
-                var checkedItem = CheckMovesForItem(item);
+                var checkedItem = findPartner(item);
                 if (checkedItem == null)
                 {
                     continue;
